Menu switches the drag observer off while a menu slides so that no touch starts in the meantime, but switching it off and on does not actually guarantee that. A touch in progress when the observer goes off is finished only after it comes back, possibly on a button the menu has since moved. A finger pressed during the slide and still held when the observer comes back starts a brand-new touch, as if it had just gone down. Disabling should end in-progress touches at once. Fingers already down when it is re-enabled should be ignored until they are lifted.

The observer keeps one ObserverTouch per finger in the fingers dictionary and moves them forward only from Update. Each frame Update feeds every finger it sees through Track and then releases any tracked finger that is no longer seen. Unity calls Update only while the component is enabled. Menu toggles exactly that flag around its slide, so for the length of a slide nothing in the dictionary advances and nothing new is noticed. The class comment promises that no touch starts meanwhile, and that holds only in a narrow sense.

Two things go wrong around that pause. First, a touch that is in flight when enabled goes false just stays in the dictionary. Nothing reaches its collider until the observer is switched back on. Then the first Update either keeps tracking it, if the finger is still down, or releases it. The release path then calls OnEndMove and OnTouchUp on a collider the menu may already have slid away or hidden.

Take the mouse case. The user presses a button, Menu disables the observer, the user lets go during the slide, and Menu enables it again. On the first frame back, Update adds 0 to seen, finds GetMouseButton(0) false, and calls Track(0, Input.mousePosition, false). Because the touch still exists, Track writes the current mouse position into it and Release fires OnTouchUp. The tap completes long after it happened, and it carries a position that may be nowhere near the button.

Second, a finger pressed during the slide and still held when the observer returns is indistinguishable from a fresh press. Track sees down true with no entry in fingers and creates a new ObserverTouch in the FingerDown state. It hit-tests the current position and calls OnTouchDown on whatever lies under it. So a touch effectively starts during the slide, which is exactly what the comment says cannot happen.

The fix belongs on the enable and disable transitions themselves, since those are the only signals Menu gives. Apart from the example kit assigning hitCamera, the wider program uses only the enabled flag: Menu sets and reads it, and its tests assert it, so the fix must leave that flag's behaviour alone. OnDisable should release every tracked touch at once, at its last known position, through the same Release the vanished-finger loop already uses. That gives colliders the same sequence they get today: OnEndMove if the finger had started moving, then OnTouchUp. It only arrives when the pause begins instead of when it ends.

I considered a separate cancel notification instead, but ObserverCollider's set of callbacks is defined elsewhere and I should not widen it here. FingerState also has no cancelled value. Reusing Release keeps every collider's down and up calls paired, which matters more than telling a cancelled touch apart.

OnEnable should then record every finger that is already down and treat it as ignored until it is lifted. For touches, that means every entry in Input.touches whose phase is neither Ended nor Canceled, the same test Update applies. I am pulling that test into a small static IsDown helper so both places agree. For the mouse, it means finger 0 when GetMouseButton(0) is true and there are no touches, mirroring Update's branch. The ignored ids live in a plain List<int>, matching how seen is kept.

Track gets an early check. If the finger is ignored, a down report is dropped and an up report clears the mark, and in both cases nothing else happens. No ObserverTouch is created, no hit test runs and no callback fires. The next genuine press of that finger starts normally.

One more path needs care. Update's vanished-finger loop releases tracked fingers that disappeared without an Ended phase, and an ignored finger can vanish the same way. If it did, its id would stay ignored forever and a later finger reusing that id would be swallowed. So after the existing loop I walk the ignored list backwards and drop every id not in seen this frame.

The one-frame mouse tap path also keeps working. When a press and release land in the same frame, Update calls Track(0, pos, true) and then Track(0, pos, false). For a non-ignored finger nothing changes. For an ignored one, the first call is dropped and the second clears the mark. In that rare frame, where a held button is released and pressed again, the tap is lost, and I accept that.

Now the two examples under the new lines. In the press-then-release-during-slide case, OnDisable runs the moment Menu clears enabled. It finds the touch for finger 0 and calls Release. The touch leaves the dictionary and the button gets OnTouchUp with the position from its last tracked frame. On re-enable, the mouse is up, so OnEnable ignores nothing. The first Update calls Track(0, pos, false), finds no touch and does nothing, so there is no late second TouchUp.

In the press-during-slide-and-hold case, OnEnable sees GetMouseButton(0) true and ignores 0. Track drops every down report for 0 until the button comes up, then forgets the mark. Before, that same hold produced an immediate OnTouchDown on whatever was under the cursor.

There are consequences a caller will notice. A drag that is still held across a slide no longer continues afterwards: it ends at disable, and the still-held finger is then ignored. Any finger held when the component first becomes enabled is ignored until lifted, including a mouse button held while the scene loads, or at AddComponent time in the example kit. OnEnable reads only input, not hitCamera, so assigning the camera right after adding the component is still fine. OnDisable also runs when the object is destroyed. Release already skips touches whose collider is null, and if ObserverCollider is a Unity component, as it probably is, a destroyed collider compares equal to null there and gets no call.

A test should pin down several things. Disabling with a touch down calls OnTouchUp exactly once, immediately. Re-enabling after the finger has lifted produces no further callbacks. A finger held across enabling produces no OnTouchDown until it has been lifted and pressed again. An ignored finger that vanishes without Ended does not block a later press with the same id. The existing menu tests on the enabled flag should pass unchanged. I am also rewording the class comment so it states the new guarantee instead of implying it.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Follows each finger (or the mouse as finger 0), finds the ObserverCollider under it through the
 /// camera, and raises TouchDown on press, BeginMove/EndMove while dragging and TouchUp on release.
-/// Menu switches it off (enabled) while a menu slides, so no touch starts meanwhile.
+/// Menu switches it off (enabled) while a menu slides, so no touch starts meanwhile: switching
+/// it off releases every touch in progress at once, and fingers still down when it is switched
+/// on again are ignored until they are lifted.
 /// </summary>
 public class DragObserver : MonoBehaviour, IDragObserverHitTest
 {
@@ -37,6 +39,41 @@
 
 	private Dictionary<int, ObserverTouch> fingers = new Dictionary<int, ObserverTouch>();
 
+	/// <summary>
+	/// Fingers that were already down when the observer was enabled; they start no touch until lifted.
+	/// </summary>
+	private List<int> ignored = new List<int>();
+
+	void OnEnable()
+	{
+		// Fingers down now went down while the observer was off.
+		ignored.Clear();
+		if (Input.touchCount > 0)
+		{
+			foreach (Touch touch in Input.touches)
+			{
+				if (IsDown(touch))
+				{
+					ignored.Add(touch.fingerId);
+				}
+			}
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			ignored.Add(0);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update stops now, so close every touch at its last known position instead of
+		// releasing it, long after, when the observer is switched on again.
+		foreach (ObserverTouch touch in new List<ObserverTouch>(fingers.Values))
+		{
+			Release(touch);
+		}
+	}
+
 	void Update()
 	{
 		List<int> seen = new List<int>();
@@ -45,7 +82,7 @@
 			foreach (Touch touch in Input.touches)
 			{
 				seen.Add(touch.fingerId);
-				bool down = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+				bool down = IsDown(touch);
 				Track(touch.fingerId, new Vector3(touch.position.x, touch.position.y, 0), down);
 			}
 		}
@@ -68,10 +105,27 @@
 				Release(touch);
 			}
 		}
+		// An ignored finger that vanished the same way is free again.
+		for (int i = ignored.Count - 1; i >= 0; i--)
+		{
+			if (!seen.Contains(ignored[i]))
+			{
+				ignored.RemoveAt(i);
+			}
+		}
 	}
 
 	private void Track(int fingerId, Vector3 position, bool down)
 	{
+		// A finger already down when the observer was enabled starts no touch until lifted.
+		if (ignored.Contains(fingerId))
+		{
+			if (!down)
+			{
+				ignored.Remove(fingerId);
+			}
+			return;
+		}
 		ObserverTouch touch;
 		fingers.TryGetValue(fingerId, out touch);
 		if (down && touch == null)
@@ -107,6 +161,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the finger of a touch is still on the screen.
+	/// </summary>
+	private static bool IsDown(Touch touch)
+	{
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+	}
+
 	private void Release(ObserverTouch touch)
 	{
 		fingers.Remove(touch.fingerId);
